Stopping the plugin service misbehaves when the service is not plainly running. It contacts the service for diagnostics even when it is already stopped, and it fails outright when a stop is already in progress. A stop in progress should be waited out, and only a stoppable service should be asked to persist diagnostics.

StopSupportAssistExecution calls PersistDiagRequest before it creates the ServiceController or looks at the service at all. The comment assumes the service is still up at that point, but nothing checks this. If the service is already Stopped, the diagnostics call goes to a service that is not there. Whatever that client call throws is what the caller sees, wrapped with the method prefix. If the service is StopPending, it is probably also no longer accepting the request. Even when that call succeeds, CanStop is false during a pending stop, so the method throws "PhomePluginWindowsService cannot be stopped" for a service that is in fact stopping. StartSupportAssistExecution already treats StopPending as something to wait out, so the stop path is the inconsistent one.

I want to create the controller first and branch on its state. For StopPending, the method waits for Stopped with the same ten-minute limit and sends no diagnostics request, because the service is already shutting down. For a service where CanStop is true, the method persists diagnostics and then stops it as today. Anything else still throws the existing "cannot be stopped" exception inside the try, so the message prefix stays. I prefer reordering the existing calls to wrapping PersistDiagRequest in its own catch. Swallowing its failure would let a running service stop with its diagnostics lost, which defeats the point of asking first.

Example: a service in StopPending today either fails in the client call or ends with "Error in method DataProvider.StopSupportAssistExecution(). PhomePluginWindowsService cannot be stopped : PhomePluginWindowsService cannot be stopped". With the new lines it waits and returns normally once the service reaches Stopped. For an already Stopped service, the caller now always gets that same "cannot be stopped" message, not whatever error the diagnostics client raised. This change in message is visible to callers. A running service behaves as before.

When the service does not exist, reading Status throws, and the method still throws a wrapped Exception. The existing test that expects an exception should therefore still pass. The file header says stopping persists diagnostics first. I extend it to mention that a stop already in progress is waited out. A test could pin down that a stopped service yields the "cannot be stopped" message without any client call.

@@ -2,7 +2,8 @@
  * Controls the local PhomePluginWindowsService through ServiceController and exposes proxy
  * configuration read from ApplicationSettings. Stopping first asks the running plugin service,
  * through PluginServiecClient, to persist its pending diagnostics, and only then requests the
- * stop. Starting waits out any stop still in progress before launching. Each status wait blocks
+ * stop; a stop already in progress is waited out instead, without contacting the service.
+ * Starting waits out any stop still in progress before launching. Each status wait blocks
  * for up to ten minutes, and any failure is rethrown as a new Exception whose message names the
  * method and service and appends the original message.
  */
@@ -31,13 +32,20 @@
             try
             {                
 
-                // This runs before the controller is created, while the service is still up. If it
-                // throws, no stop is requested and ctrl stays null for the finally block.
-                PersistDiagRequest();
+                ctrl = new ServiceController(svcName);
 
-                ctrl = new ServiceController(svcName);
-                if (ctrl.CanStop)
+                // A stop already in progress is waited out instead of being reported as a failure.
+                // The service is shutting down, so no diagnostics request is sent to it.
+                if (ctrl.Status.Equals(ServiceControllerStatus.StopPending))
                 {
+                    ctrl.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 10, 0));
+                }
+                else if (ctrl.CanStop)
+                {
+                    // Only a service that accepts a stop is asked to persist its diagnostics, so a
+                    // stopped service is never contacted. If this throws, no stop is requested.
+                    PersistDiagRequest();
+
                     ctrl.Stop();
                     // Blocks for at most ten minutes. A timeout throws and is reported through the
                     // catch below, even though the stop request was already sent.
